Outline items that refer to their target by name lose their page. Parse only understands destinations written out as arrays, so a bookmark whose destination is a name or a string is recorded as pointing to the first page. Documents that use named destinations therefore end up with a table of contents whose titles are right and whose page numbers are useless. Bookmarks that use a named destination in the same document should get the page that name stands for, in both the older and the newer way PDF files store such names. Bookmarks that already resolve must keep their pages.

A PDF outline item says where it leads in one of two places: its own /Dest entry, or the /D entry of its /A action. In either place the value may be an explicit array that starts with a page reference, or it may be a name that the document defines somewhere else. The present code asks for both entries with GetAsArray, so it only ever sees the first form.

When the entry is a name or a string, GetAsArray gives null, and arr ends up null too. The comment beside pbNum spells out the consequence: it stays 0 when nothing matches a known page, and the item points to the first page. Nothing fails and nothing is reported, so the resulting tree looks healthy while every such entry carries the same wrong page.

Take an item with /Dest (ch2) in a document where ch2 stands for an array whose first element refers to the eighth page. Today GetAsArray(PdfName.Dest) returns null because the value is a string, there is no /A to fall back on, and the child gets page 0. With the lookup in place, the string leads to the array, the page reference in it is compared with objlist as usual, and the child gets page 7, the zero-based index of the eighth page.

There are two stores to consult, and the type of the reference says which. Older files use a name object and keep the definitions in a /Dests dictionary directly in the catalog. Newer ones use a string and keep them in a name tree under the catalog's /Names entry. I treat these separately: a PdfName goes to the dictionary and a PdfString goes to the tree. Trying one store with the other's kind of key would be guesswork, and the two namespaces are distinct.

The library probably offers a ready-made call that returns all named destinations. I prefer to read the two structures here, with the same dictionary and array access this class already relies on. That keeps me in control of damaged entries, which matters because any exception in Parse costs the caller the entire outline. It also means I depend on little beyond the basic object types.

A name tree is a set of nodes, each with a /Names array of alternating names and values, or a /Kids array of further nodes. I walk it with an explicit stack and a visited set, which is how GetNext already handles the outline. A tree whose kids point back at an ancestor then ends normally instead of looping, and a deep tree does not consume the call stack.

The tree is sorted and carries limits, so a single name could be found by descending to the right leaf. I read it once up front instead. An outline that uses names at all tends to use them for most of its items, and a full read does not depend on a producer having sorted the names or written the limits correctly. The cost is that documents with a large tree and only explicit destinations pay for a walk they do not need. I keep that cost down by storing the values as they stand and following a reference only when an outline item asks for it.

Names in the tree are byte strings and have no defined text encoding, so decoding them as text before comparing could make two different names equal. I key the dictionary on the hexadecimal form that BitConverter.ToString gives for the bytes. For ch2 the key is 63-68-32, and the same bytes in the outline item produce the same key however the file happened to write the string.

The value behind a name also comes in two shapes. It can be the destination array itself, or a dictionary that holds the array under /D. Suppose an item has an action with /S /GoTo and /D /intro, and the catalog's /Dests maps intro to a dictionary whose /D array refers to the third page. Today the action's /D is not an array, so the item gets page 0. Afterwards the name is found, the dictionary is opened, and the item gets page 2.

Actions need one restriction. A remote action also has a /D that may be a string, but that name belongs to another file. If this document happened to define the same name, resolving it here would give a page that looks plausible and is wrong. So I look up a name from an action only when its /S is GoTo. A remote action with a named target keeps page 0, as it does now. For an action whose /D is an explicit array I add no such check, because those arrays are accepted today whatever the action type, and I do not want to alter their result.

The order of preference stays close to the present one. An explicit /Dest array still wins, and an /A array is still used when /Dest gives nothing, including when /Dest holds a name nobody defines. The one shift is an item with both a named /Dest that does resolve and an /A array: it now follows /Dest, where today it follows the action. The format does not allow both together, and preferring /Dest matches how the code already treats arrays.

Broken input has to stay harmless. A missing /Names or /Dests entry gives an empty dictionary or a null field, and the lookup copes with both. A name entry that is not a string is skipped along with its value, a trailing name without a value is ignored, and a kid that is not a dictionary is not followed. An unknown name gives null, and from there pbNum remains 0 as before. The order in Parse matters as well: both stores have to be filled before GetNext runs, just like objlist, and the comment at the top of the file should say so.

For callers, Parse keeps its signature and still returns a TOC. The compressor, which builds its table of contents from this reader, simply receives better page numbers. What changes for it is the Page value of items that used to collapse onto the first page. Whatever SetIndex derives from those pages may change along with them, and that still has to be checked, though I expect it only to benefit.

Tests should pin down a string destination found in a nested name tree, a name destination found in the catalog dictionary, and a value wrapped in a dictionary with /D. They should also cover an undefined name and a remote action whose name exists locally, both of which must stay at page 0, and an explicit array, whose page must not move. A tree with a kid that refers back to its parent is worth a case too, since the failure there would be a hang and not a wrong number.

@@ -3,8 +3,9 @@
  * with Depth -1 when there are no outlines. Otherwise it lists the page dictionaries in page
  * order, has GetNext add one child per outline item with its title, depth and zero-based page
  * index, and applies TOCReader.SetIndex to the root. GetNext needs objlist filled first, because
- * it matches each destination's page object against that list. Any exception makes Parse return a
- * fresh TOC.
+ * it matches each destination's page object against that list. It also needs oldDests and
+ * namedDests, through which destinations given by name are resolved. Any exception makes Parse
+ * return a fresh TOC.
  */
 using System.Collections.Generic;
 using iTextSharp.text.pdf;
@@ -17,7 +18,16 @@
     
     public class PDFTOCReader
     {
+        private static readonly PdfName GoToAction = new PdfName("GoTo");
+
         private List<iTextSharp.text.pdf.PdfObject> objlist;
+
+        // The catalog's /Dests dictionary, looked up by name objects; null when there is none.
+        private PdfDictionary oldDests;
+
+        // The values of the /Dests name tree, looked up by strings; the key is the hexadecimal
+        // form of the string's bytes.
+        private Dictionary<string, PdfObject> namedDests;
 
         public TOC Parse(string filename)
         {
@@ -52,6 +62,11 @@
                     objlist.Add(obj);
                 }
 
+                // Outline items may give their destination by name, so both stores of names are
+                // read before the outline is walked.
+                oldDests = catalog.GetAsDict(PdfName.Dests);
+                namedDests = ReadNameTree(catalog.GetAsDict(PdfName.Names)?.GetAsDict(PdfName.Dests));
+
                 if (first != null)
                 {
                     GetNext(root, 0, first);
@@ -65,6 +80,90 @@
                 // The fallback TOC keeps its default Depth instead of the -1 the root gets above.
                 return new TOC();
             }
+        }
+
+        /// <summary>
+        /// Collects the values of a PDF name tree without resolving them. A null tree gives an
+        /// empty result, and visited skips any node reached a second time through /Kids.
+        /// </summary>
+        private static Dictionary<string, PdfObject> ReadNameTree(PdfDictionary tree)
+        {
+            var result = new Dictionary<string, PdfObject>();
+            var visited = new HashSet<PdfDictionary>();
+            var pending = new Stack<PdfDictionary>();
+            pending.Push(tree);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                // /Names alternates between a name and its value.
+                var names = node.GetAsArray(PdfName.Names);
+                for (int i = 0; names != null && i + 1 < names.ArrayList.Count; i += 2)
+                {
+                    var name = PdfReader.GetPdfObject((PdfObject)names.ArrayList[i]) as PdfString;
+                    if (name != null)
+                    {
+                        result[BitConverter.ToString(name.GetBytes())] = (PdfObject)names.ArrayList[i + 1];
+                    }
+                }
+
+                var kids = node.GetAsArray(PdfName.Kids);
+                for (int i = 0; kids != null && i < kids.ArrayList.Count; i++)
+                {
+                    pending.Push(PdfReader.GetPdfObject((PdfObject)kids.ArrayList[i]) as PdfDictionary);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the destination array of an outline item, or null when it has none.
+        /// </summary>
+        private PdfArray FindDestination(PdfDictionary item)
+        {
+            var arr = item.GetAsArray(PdfName.Dest) ?? LookUpDestination(item.Get(PdfName.Dest));
+            var action = item.GetAsDict(PdfName.A);
+            if (arr != null || action == null)
+            {
+                return arr;
+            }
+
+            arr = action.GetAsArray(PdfName.D);
+            // Only a GoTo action names a destination of this document; the name in a remote
+            // action belongs to another file.
+            if (arr == null && GoToAction.Equals(PdfReader.GetPdfObject(action.Get(PdfName.S))))
+            {
+                arr = LookUpDestination(action.Get(PdfName.D));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Resolves a destination given by name, or returns null when the name is not defined.
+        /// </summary>
+        private PdfArray LookUpDestination(PdfObject name)
+        {
+            name = PdfReader.GetPdfObject(name);
+            PdfObject dest = null;
+            if (name is PdfString)
+            {
+                namedDests.TryGetValue(BitConverter.ToString(((PdfString)name).GetBytes()), out dest);
+            }
+            else if (name is PdfName && oldDests != null)
+            {
+                dest = oldDests.Get((PdfName)name);
+            }
+
+            // The value is the array itself or a dictionary that holds it under /D.
+            dest = PdfReader.GetPdfObject(dest);
+            var dic = dest as PdfDictionary;
+            return dic != null ? dic.GetAsArray(PdfName.D) : dest as PdfArray;
         }
 
         /// <summary>
@@ -89,9 +188,9 @@
                     continue;
                 }
 
-                // The page comes from the item's /Dest array or, if that is missing, from the /D
-                // array of its /A action; ?. stops a missing /A from throwing.
-                var arr = dic.GetAsArray(PdfName.Dest) ?? dic.GetAsDict(PdfName.A)?.GetAsArray(PdfName.D);
+                // The page comes from the item's /Dest or, if that gives nothing, from the /D of
+                // its /A action; either may be an array or the name of one.
+                var arr = FindDestination(dic);
                 // pbNum stays 0 when no destination element matches a known page, so such items
                 // point to the first page; if several elements match, the last one wins.
                 int pbNum = 0;
